The link state dump says how the link looks at the moment it is written, but nothing about what became of the actions sent before it. If a batch was refused, or broke off partway because something threw, and the link has recovered since, the report looks healthy and gives no clue why the transport did not respond. The dump should also say when the most recent batch ran, which actions it held, how many of them went out, and whether it was sent, refused or failed. It should say so plainly when no batch has run yet. Sending itself must behave exactly as it does today.

The dump describes the present: script folder, port and the other link facts, all read when the report is built. A user asks for it because something has already gone wrong, and that is usually the batch just before. Nothing in the job that handles a batch leaves a trace the dump could pick up, so the report answers "is the link fine now?" and not "what happened to what I just pressed?".

There are three ways a batch can end. It can be refused because `LivePresence.IsLiveRunning` is false, refused because `LiveLink.Shared.IsLinked()` is false, or worked through to the `Thread.Sleep` at the end. An exception is a fourth. The two refusals call `Report` with a hint, which is a passing message on the caller's side. An exception has only a `finally` around it, so `onComplete` fires and the caller is told the batch is done, with no word of the failure. That last case is the one I most want recorded, since it is otherwise the quietest.

I want the job itself to note its outcome as it goes, and the dump to print that note. A small private class, `BatchRecord`, holds the start time, the action kinds, the total, the number sent and an outcome text. The static field `LastBatch` points at the most recent one. Both the batches and the dump run as jobs on the same queue, one at a time on the worker, so the field is written and read on a single thread and needs no lock. It also means that any batch added before the dump has finished by the time the dump reads it, so a half-filled record never gets printed.

The alternative that suggests itself is to pass the exception message to `onError` as well. That would change what callers get: most of the callers in the song store hand in error reporters tied to a ticket, and a new message arriving there would alter what the user sees during normal work. The need here is a better report on request, so I leave the callbacks alone. A running history of batches is another option, but it raises questions of how many to keep and when to trim, and the dump is normally asked for right after the trouble. One record is enough.

The record has to exist before the `try`, because the new `catch` must reach it. Building it only joins the kinds of the snapshot in `work` and reads the clock, so I see no realistic way for it to throw and cost the caller its completion callback. The `catch` writes the message into the outcome and then uses a bare `throw`, so the exception travels on to the worker loop and the `finally` still runs.

The count goes up after the `switch`, once per action. An action whose branch throws is therefore not counted, even if that branch had already sent a first message of several. The number means "actions fully gone through", which is the honest reading. The outcome "sent" likewise means every action was handed to the link. Nothing in the job waits for the engine to confirm, so the report must not claim more than that.

Take a batch with one `Play` while the other program is closed. Today `onError` receives `NotRunningHint` and the job returns. If the program is started before the dump is made, the report carries no sign of the refusal. With the record, the report has the actions as `Play`, the count as `0 of 1`, and the outcome as `refused: ` followed by the text of `NotRunningHint`.

Now take three actions, the first a `LaunchMarker` with `Marker` 3. It sends `launch 2`. Suppose the second send throws. At present `onComplete` fires and the dump says nothing about it. Afterwards the count reads `1 of 3` and the outcome reads `failed: ` plus the exception message, which points straight at the second entry in the list of actions.

Some batches never become a job, for example when the list is empty, and those leave no record. The text for the empty case therefore says that no batch has reached the worker, and does not claim that nothing was ever asked for. The time is taken when the worker picks the batch up, with its offset, so it can sit later than the key press if other work was queued ahead. The new lines follow the existing ones in the report, whose text and order stay put, and the summary on `DumpLinkState` needs to mention the batch too.

A test should pin the four outcomes: no batch yet, refused for each of the two reasons with a count of zero, sent in full, and an exception partway with the right count and message. It should also check that `onComplete` still fires once in each of the batch cases, that `onError` still gets only the two hints, and that a later batch replaces the earlier one in the report. The link and the presence check are reached through statics, so such a test probably needs some way to stand in for them, which still has to be checked.

@@ -31,6 +31,45 @@
     private static readonly BlockingCollection<Action> Queue = new();
 
     /// <summary>
+    /// The most recent batch to reach the worker, for the link dump; null until there is one.
+    /// Written and read only by jobs on the worker, so it needs no lock.
+    /// </summary>
+    private static BatchRecord? LastBatch;
+
+    /// <summary>What became of one batch, kept as plain text and counts.</summary>
+    private sealed class BatchRecord
+    {
+        private readonly DateTimeOffset _startedAt = DateTimeOffset.Now;
+        private readonly string _actions;
+        private readonly int _total;
+
+        public BatchRecord(LiveAction[] work)
+        {
+            _actions = string.Join(", ", work.Select(a => a.Kind));
+            _total = work.Length;
+        }
+
+        /// <summary>
+        /// Actions gone through completely. One that threw partway is not counted.
+        /// </summary>
+        public int Sent { get; set; }
+
+        /// <summary>Every way out of the batch job sets this.</summary>
+        public string Outcome { get; set; } = "unfinished";
+
+        public IEnumerable<string> Describe()
+        {
+            return new[]
+            {
+                $"Last batch started: {_startedAt:O}",
+                "Last batch actions: " + _actions,
+                $"Last batch actions sent: {Sent} of {_total}",
+                "Last batch outcome: " + Outcome,
+            };
+        }
+    }
+
+    /// <summary>
     /// A static initialiser, so the worker starts on first use of the class and runs for the life
     /// of the process.
     /// </summary>
@@ -123,17 +162,21 @@
         LiveAction[] work = actions.ToArray();
         Queue.Add(() =>
         {
+            var batch = new BatchRecord(work);
+            LastBatch = batch;
             try
             {
                 // Checked on the worker when the batch's turn comes, not when it was queued.
                 // Either failure drops the whole batch, and the finally still reports completion.
                 if (!LivePresence.IsLiveRunning)
                 {
+                    batch.Outcome = "refused: " + NotRunningHint;
                     Report(onError, NotRunningHint);
                     return;
                 }
                 if (!LiveLink.Shared.IsLinked())
                 {
+                    batch.Outcome = "refused: " + NotLinkedHint;
                     Report(onError, NotLinkedHint);
                     return;
                 }
@@ -195,11 +238,19 @@
                             LiveLink.Shared.Send(FormattableString.Invariant($"launch {action.Marker - 1}"));
                             break;
                     }
-                }
+                    batch.Sent++;
+                }
+                batch.Outcome = "sent";
                 // A transport command takes effect on the engine a tick later; give it a
                 // moment so that whatever the user does next lands after it.
                 Thread.Sleep(stopped ? PostStopSettleMs : SettleMs);
             }
+            catch (Exception ex)
+            {
+                // Noted for the link dump, then left to the worker loop, which swallows it.
+                batch.Outcome = "failed: " + ex.Message;
+                throw;
+            }
             finally
             {
                 // Runs whether the batch was sent, refused or threw.
@@ -212,7 +263,8 @@
     }
 
     /// <summary>
-    /// Writes a report of the Control Surface link state to a file in the system temporary
+    /// Writes a report of the Control Surface link state, and of what became of the most recent
+    /// batch to reach the worker, to a file in the system temporary
     /// folder and reports the outcome on the UI thread.
     /// </summary>
     public static void DumpLinkState(Action<string> onComplete)
@@ -234,6 +286,9 @@
                 "Script folder: " + LiveScriptInstaller.DestinationFolder,
                 $"App port: ephemeral → 127.0.0.1:{LiveLink.ScriptPort}",
             };
+            // The lines above show the link as it is now; these show how the last batch fared,
+            // which may have been before the link recovered.
+            lines.AddRange(LastBatch?.Describe() ?? new[] { "Last batch: none has reached the worker" });
             // A fixed name in the temp folder; each dump overwrites the last.
             string file = Path.Combine(Path.GetTempPath(), "veltevo-jalmetec-link-dump.txt");
             try
